The settings panel has no way to back out of changes. Every change takes effect at once: language, music and effect volume, and lite mode. Both ways of leaving the panel, back and help, save whatever is set at that moment. A player who drags a slider too far, or switches language by accident, must put everything back by hand.

The panel should offer a cancel action. It should return language, both volumes and lite mode (including its frame-rate cap) to what they were when the panel opened. It should then close without writing the save data.

Right now the panel reads everything in `init` and writes back straight away. `click_jap` and `click_eng` set `SaveData.english` directly and refresh the texts. `changeBgm` and `changeSe` copy the slider value into `gd.sd` and push it to `gd.s` at once. `click_lite` changes the frame rate and flips `gd.sd.liteMode`. The only exits are `backButton` and `button_help`, and both go through `end()`, which calls `gd.save()` before `Destroy(gameObject)`. So by the time the player leaves, the in-memory settings already hold every tweak, and leaving always persists them. There is no snapshot of the starting state anywhere. That missing snapshot is the cause of the gap.

To cancel, I need the four values as they stood when the panel opened. I will keep them in private fields: `openEnglish`, `openVolumeBgm`, `openVolumeSe` and `openLiteMode`. They are filled by a `rememberOpenSettings` call at the very top of `init`. It has to run first, because the rest of `init` goes through `click_jap`/`click_eng` and assigns the slider values. Those calls do not change the values, but if the slider callbacks are wired, they could clamp them through `changeBgm`. Taking the snapshot first guarantees it reflects the save data, not the UI's view of it. Since `init` is public, calling it again simply re-bases the snapshot, which matches what a re-init means.

The cancel handler itself, `cancelButton`, plays `gd.seCancel()` like `backButton` does. It then restores the snapshot and destroys the panel. It deliberately skips `end()`, because `end()` saves, and the whole point is to leave the stored data untouched. `backButton` and `button_help` keep their current behaviour: they still save.

The alternative the code itself suggests is to reuse the click handlers for restoring, for example calling `click_lite()` again when the flag differs, or `click_jap()` to go back to Japanese. That would play `gd.seSelect()` on top of the cancel sound, so every cancel would sound like a stack of button presses. Instead, I split the silent part out of each handler. `setLanguage(bool english)` sets the two button colours, assigns `SaveData.english` and calls `upTextJpEn()`. `click_jap` and `click_eng` become the sound plus a call to it. The statement order stays the same as before: sound, colours, flag, text refresh. Nothing a caller observes changes for those two methods.

Lite mode gets the same treatment with `setLite(bool lite)`. Passing `true` calls `w.changeFramerate(30)` and colours the button enabled. Passing `false` calls `w.changeFramerate(-1)` and colours it disabled. Both then store the flag. `click_lite` becomes `gd.seSelect()` followed by `setLite(!gd.sd.liteMode)`. That is exactly the old flow: when the flag was set, it passed -1 and cleared the flag; when it was clear, it passed 30 and set it. The old comment saying the code reads the flag before the last line flips it no longer describes anything, so I replace it with a note on what each direction does.

For restoring volumes I will not go through the sliders. Assigning `slider_bgm.value` and then calling `changeBgm()` would read back whatever the slider clamps to. If the slider's change callback is wired, the assignment itself may also trigger `changeBgm` a second time. The panel is about to be destroyed, so the slider positions do not matter. I assign `gd.sd.volumeBgm` and `gd.sd.volumeSe` from the snapshot directly and push them through `gd.s.setVolumeBgm` and `gd.s.setVolumeSe`. This mirrors the second line of each change handler and restores the exact stored numbers.

Language and lite mode are restored only when they actually differ from the snapshot. For lite mode this matters: calling `changeFramerate` when nothing changed is needless and could disturb whatever frame-rate state the game is in. For language, skipping the call avoids a pointless `upTextJpEn()` pass. When a restore is needed, `setLanguage` refreshes the bilingual texts and the password line, so anything bound to the flag is consistent before the object goes away.

Here is an example with volumes. The panel opens with `volumeBgm` at 0.8. The player drags the music slider to 0.25, so `changeBgm` sets `gd.sd.volumeBgm` to 0.25 and the player hears 0.25. Today, pressing back saves 0.25. Under the new handler, pressing cancel sets `gd.sd.volumeBgm` back to 0.8 and calls `setVolumeBgm(0.8)`. No save happens, so the file on disk still holds 0.8 as well.

Here is an example with lite mode. The panel opens with `liteMode` false, and the player presses the lite button once. The frame rate is now capped via `changeFramerate(30)` and the flag is true. Cancel sees true against the snapshot's false and calls `setLite(false)`. That calls `changeFramerate(-1)` and clears the flag, so the game returns to the uncapped state it had before the panel opened. Pressing lite twice and then cancelling finds the flag equal to the snapshot, so the frame rate is not touched.

Some edge cases. The password line and the ango flags are display-only here, so there is nothing to restore. `button_qualaria` only opens a browser and plays a sound. `SaveData.english` is static, so restoring it in memory is enough; without a save, whatever is stored keeps the old value. The handler must be hooked to a button in the panel prefab by its name, `cancelButton`, like the other public handlers. Without that hook it is simply unused, and nothing else is affected.

Nothing existing is renamed or removed. `click_jap`, `click_eng`, `changeBgm`, `changeSe`, `click_lite`, `backButton`, `button_help` and `button_qualaria` keep their signatures and effects. The home tests that drive them through the host call nothing whose behaviour changes. `init` gains only the snapshot call, and its visible effects are unchanged.

A test should pin the round trip. It should record the starting volumes, set `slider_bgm.value` to 0.25 and call `changeBgm`, set `slider_se.value` to 0.5 and call `changeSe`, call `click_lite`, and then call `Config.cancelButton`. After that, the stored volumes and lite flag should equal what they were before, and `Host.find("Config")` should throw `ArgumentException` because the panel is gone. A second case should call `click_eng` from a Japanese start, cancel, and check that `SaveData.english` is false again. A third should check that cancelling does not save: the saved data read back after cancel should still hold the original values.

@@ -21,6 +21,13 @@
 	//英日切り替え用
 	public UITextJpOrEn[] jpen;
 
+	//開いた時の設定（キャンセル用）
+	// Snapshot taken when the panel opens, so a cancel can put everything back.
+	bool openEnglish;
+	float openVolumeBgm;
+	float openVolumeSe;
+	bool openLiteMode;
+
 	void Start(){
 		w = gameObject.AddComponent<MyWork>();
 		gd = GameObject.Find("GameData").GetComponent<GameData>();
@@ -31,6 +38,7 @@
 	}
 
 	public void init(){
+		rememberOpenSettings();
 		//英語に変更されてるか
 		if(!SaveData.english)	click_jap();
 		else	click_eng();
@@ -46,17 +54,24 @@
 
 	public void click_jap(){
 		gd.seSelect();
-		button_jap_color.color = enabledColor();
-		button_eng_color.color = disabledColor();
-		SaveData.english = false;
-		upTextJpEn();
+		setLanguage(false);
 	}
 
 	public void click_eng(){
 		gd.seSelect();
-		button_jap_color.color = disabledColor();
-		button_eng_color.color = enabledColor();
-		SaveData.english = true;
+		setLanguage(true);
+	}
+
+	//言語を切り替えてボタンの色と表示を更新する（音は鳴らさない）
+	void setLanguage(bool english){
+		if(!english){
+			button_jap_color.color = enabledColor();
+			button_eng_color.color = disabledColor();
+		}else{
+			button_jap_color.color = disabledColor();
+			button_eng_color.color = enabledColor();
+		}
+		SaveData.english = english;
 		upTextJpEn();
 	}
 
@@ -72,16 +87,20 @@
 
 	public void click_lite(){
 		gd.seSelect();
-		// This reads the flag before the last line flips it. Turning lite mode on caps the frame
-		// rate at 30, and turning it off passes -1.
-		if(gd.sd.liteMode){
+		setLite(!gd.sd.liteMode);
+	}
+
+	//軽量化ﾓｰﾄﾞを設定する（音は鳴らさない）
+	// Turning lite mode on caps the frame rate at 30, and turning it off passes -1.
+	void setLite(bool lite){
+		if(lite){
+			w.changeFramerate(30);//軽量化ﾓｰﾄﾞの時、動作が重くて進めなくなるのを防ぐため
+			button_lite_color.color = enabledColor();
+		}else{
 			w.changeFramerate(-1);
 			button_lite_color.color = disabledColor();
-		}else{
-			w.changeFramerate(30);//軽量化ﾓｰﾄﾞの時、動作が重くて進めなくなるのを防ぐため
-			button_lite_color.color = enabledColor();
 		}
-		gd.sd.liteMode = !gd.sd.liteMode;
+		gd.sd.liteMode = lite;
 	}
 
 	public void button_qualaria(){
@@ -100,10 +119,38 @@
 		end();
 	}
 
+	//変更を取り消して閉じる
+	// Puts language, volumes and lite mode back to how they were when the panel opened,
+	// then closes without saving, so the stored save data is left as it was.
+	public void cancelButton(){
+		gd.seCancel();
+		restoreOpenSettings();
+		Destroy(gameObject);
+	}
+
 	//保存して閉じる
 	void end(){
 		gd.save();
 		Destroy(gameObject);
+	}
+
+	//開いた時の設定を覚えておく
+	void rememberOpenSettings(){
+		openEnglish = SaveData.english;
+		openVolumeBgm = gd.sd.volumeBgm;
+		openVolumeSe = gd.sd.volumeSe;
+		openLiteMode = gd.sd.liteMode;
+	}
+
+	//開いた時の設定に戻す
+	void restoreOpenSettings(){
+		if(SaveData.english != openEnglish)	setLanguage(openEnglish);
+		gd.sd.volumeBgm = openVolumeBgm;
+		gd.s.setVolumeBgm(gd.sd.volumeBgm);
+		gd.sd.volumeSe = openVolumeSe;
+		gd.s.setVolumeSe(gd.sd.volumeSe);
+		//フレームレートは変わった時だけ切り替える
+		if(gd.sd.liteMode != openLiteMode)	setLite(openLiteMode);
 	}
 
 	//有効にしたﾎﾞﾀﾝの色
